A module flagged only as a sub-module currently reports itself as stand-alone: IsSubModule and IsStandAloneModule are both true for the same record. Anyone who picks out stand-alone modules therefore also gets modules that belong under a host.

A module should count as stand-alone only when it neither supports sub-services nor is a sub-module. Answers for every other combination of options must stay as they are, and so must SupportsSubServices, IsSubModule and the record's stored data. The documentation on the class and its members should state the rule, including what happens when both options are set.

IsStandAloneModule returns the negation of SupportsSubServices and looks at nothing else. SupportsSubServices in turn asks whether Options has ModuleOptionsDB.SubServicesSupported. The flag that marks a sub-module, ModuleOptionsDB.IsSubModule, has its own property right next to it, but the stand-alone answer never consults it. The cause is a missing condition, not a wrong flag or a wrong reading of one.

Take a record whose Options is just ModuleOptionsDB.IsSubModule. Today SupportsSubServices is false and IsSubModule is true, and IsStandAloneModule is the negation of false, so it is true. The same object says that it is a sub-module and that it stands alone. With the sub-module condition included, the second half of the test is false and IsStandAloneModule becomes false, while the other two properties give the same answers as before.

The comment inside the getter admits that a sub-module can still count as stand-alone, so I have to ask whether that is intended. I read it as a warning about a quirk, not as a rule someone wanted. The property name promises that the module does not depend on a sub-service arrangement, and a sub-module is by its own flag part of one. A caller who reads only the name would be misled, and a caller who knows the quirk has to add its own IsSubModule check. Adding that check outside still gives the right result once the property does it too.

The other combinations need to hold. With neither flag set, which includes a fresh record whose Options is still zero, both inputs are false and the module is stand-alone, as it is now. With only SubServicesSupported set, it is not stand-alone, as it is now. With both flags set, SupportsSubServices is already true, so the answer is false today and remains false. Exactly one of the four combinations changes, and it is the contradictory one.

I could write the test as a mask, combining the two enum members and checking that Options shares no bits with them. That is compact, but it asks a slightly different question from HasFlag, which needs all bits of the given flag. If either member ever covers more than one bit, a partial match would make a module neither stand-alone nor anything else. Building the answer from SupportsSubServices and IsSubModule means the three properties cannot drift apart: stand-alone is true exactly when the other two are false. It also leaves the flag reading in one place for each flag.

Another route would be to leave IsStandAloneModule alone and introduce a stricter property beside it. I don't like that, because the misleading name would survive and everyone would have to know which of the two to use. Treating the both-flags case as an error is also out of scope. Nothing here says a sub-module may not support sub-services of its own, so I keep that combination legal and simply write down that both properties are true for it and the module is not stand-alone.

The class is marked Serializable and has no DataContract, so its fields matter for binary serialization. I therefore want no new fields and no change from automatic properties to hand-written ones, since that would alter the field names in the serialized form. The fix touches only a computed getter, which holds no state. Options itself keeps its type and meaning; the data access code writes it out as an integer, and that integer is the same before and after.

The documentation has to move with the behaviour. The comment in the getter becomes false, so it is replaced by one that gives the reason for checking both sides. The summary on Options speaks of derived flags as if each simply read the value, which blurs the difference between the two that map to a flag and the one that is a conclusion from them; I spell that out. SupportsSubServices and IsSubModule have no documentation at all, so each gets a short summary saying which role it reports and that the two are independent. A remark on the class gathers the roles in one spot.

Callers notice one thing: a sub-module without sub-service support no longer passes an IsStandAloneModule check. Code that lists or starts stand-alone modules probably wants exactly that. It still has to be checked whether any place relies on the old answer to reach sub-modules; such a place should ask for IsSubModule explicitly. The property keeps its name, type and read-only shape, so nothing needs to be adapted to compile.

A test should pin all four combinations of the two flags and assert all three properties for each, because the relation between them is the real contract. The row with only IsSubModule is the one that fails under the present getter. The row with both flags guards against someone later turning the condition into an either-or, and the zero row guards the default record. One further case worth having changes Options on an existing object from no flags to IsSubModule and checks that IsStandAloneModule turns from true to false, which confirms that the value is computed on each read and not remembered.

@@ -8,6 +8,15 @@
     /// A messaging module record. It has no DataContract, so binary or reflection-based
     /// serialization applies.
     /// </summary>
+    /// <remarks>
+    /// The part a module plays in the sub-service arrangement follows from <see cref="Options"/> alone:
+    /// <list type="bullet">
+    /// <item><description>it supports sub-services, see <see cref="SupportsSubServices"/>;</description></item>
+    /// <item><description>it is a sub-module, see <see cref="IsSubModule"/>;</description></item>
+    /// <item><description>it is neither, see <see cref="IsStandAloneModule"/>.</description></item>
+    /// </list>
+    /// The first two can apply to the same module. The third excludes both.
+    /// </remarks>
     [Serializable]
     public class ModuleInfo
     {
@@ -33,8 +42,10 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// The derived flags below read this value. HasFlag is true only when all bits of the given
-        /// flag are set.
+        /// SupportsSubServices and IsSubModule each read one flag of this value. HasFlag is true only
+        /// when all bits of the given flag are set.
+        /// IsStandAloneModule has no flag of its own: it is true when neither of those two is, so a
+        /// record without any options is stand-alone.
         /// </summary>
         public ModuleOptionsDB Options { get; set; }
 
@@ -70,21 +81,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the module supports sub-services. Independent of IsSubModule: both are true
+        /// for a module that carries both options. Such a module is never stand-alone.
+        /// </summary>
         public bool SupportsSubServices
         {
             get { return Options.HasFlag(ModuleOptionsDB.SubServicesSupported); }
         }
 
+        /// <summary>
+        /// True when the module is flagged as a sub-module, whether or not it supports
+        /// sub-services itself. Such a module is never stand-alone.
+        /// </summary>
         public bool IsSubModule
         {
             get { return Options.HasFlag(ModuleOptionsDB.IsSubModule); }
         }
 
+        /// <summary>
+        /// True when the module has no part in the sub-service arrangement: it neither supports
+        /// sub-services nor is a sub-module.
+        /// </summary>
         public bool IsStandAloneModule
         {
-            // Derived only from the sub-service flag, so a module flagged SubModule can still
-            // count as stand-alone.
-            get { return !SupportsSubServices; }
+            get
+            {
+                // Both sides have to be checked. A sub-module usually lacks the sub-service flag,
+                // so that flag alone does not tell it from a stand-alone module.
+                // Built from the two properties so that the three answers always agree.
+                return !SupportsSubServices && !IsSubModule;
+            }
         }
 
         public override string ToString()
